ReceiveJobsResult and ReceiveOpenJobs each carry their own copy of the same steps: check the reply code, take the content, reload sevenDaysData. A later change to how a full job list is loaded could reach one and miss the other. Keep those steps in one place, with behaviour unchanged: a non-zero code is still ignored, and only the open reply calls the panel back.

ReceiveJobsResult and ReceiveOpenJobs both handle a message that carries the whole job set. Each reads "code" from msg.jsonObj, goes on only when it is 0, takes the "content" object and passes it to sevenDaysData.Init. The one real difference is what follows: ReceiveOpenJobs then invokes UpdataSevenCallback if it is set, while ReceiveJobsResult stops. That difference is the interesting part, and at present it sits at the end of a block that otherwise repeats the other handler line for line.

I want the shared steps in one private method, ReloadJobs, which takes the packet and returns whether the data was reloaded. The simpler idea of having ReceiveOpenJobs call ReceiveJobsResult does not work by itself, because that method returns void and the open handler has to know whether the code was 0 before it calls the panel. Changing the return type of a public handler is worse, since it is probably passed as a message callback. A helper that only unwraps the content could serve more replies, but these two would still each repeat the Init call, and the full reload is precisely what they have in common. So I keep the scope to that.

With a code of 0, the present open handler calls Init with the content and then UpdataSevenCallback. Under the new lines ReloadJobs makes the same Init call and returns true, the null test follows, and the callback runs. With a code of 1, the present handler skips the whole block; the new one gets false from ReloadJobs, and the && stops before the callback is even looked at. For ReceiveJobsResult, code 0 still means one Init call and code 1 still means none. It ignores the returned value on purpose, because it has nothing to do after the reload.

The order matters in the open handler. The panel assigns its UpdateThisPanel to UpdataSevenCallback and takes its data from sevenInfo, so a callback that ran before Init would probably draw stale jobs. Putting ReloadJobs on the left of the && keeps the reload first, and the existing comment about that order stays true where it stands. If no panel has set the callback, the data is still reloaded, because the null test comes second; swapping the two operands would quietly lose that. An exception from a malformed body also still leaves the handler before the callback is reached, as it does today.

Both public handlers keep their names and signatures, so nothing that refers to them has to change. A test should pin four cases: each handler with a zero code and with a non-zero one, checking whether the data is reloaded and whether the callback fires. A fifth is worth having, the open reply with code 0 and no callback set, which must reload the data and not throw.

@@ -88,12 +88,7 @@
     /// </summary>
     public void ReceiveJobsResult(Packet msg)
     {
-        int code = msg.jsonObj.getInt("code");
-        if (code == 0)
-        {
-            JSONObject content = msg.jsonObj.getJSONObject("content");
-            sevenDaysData.Init(content);
-        }
+        ReloadJobs(msg);
     }
 
     /// <summary>
@@ -114,18 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the whole data set from a message that carries every job. Returns false, with the
+    /// data left as it was, when the code is non-zero.
+    /// </summary>
+    private bool ReloadJobs(Packet msg)
+    {
+        int code = msg.jsonObj.getInt("code");
+        if (code != 0) { return false; }
+
+        JSONObject content = msg.jsonObj.getJSONObject("content");
+        sevenDaysData.Init(content);
+        return true;
+    }
+
     public void ReceiveOpenJobs(Packet msg)
     {
-        int code = msg.jsonObj.getInt("code");
-        if (code == 0)
-        {
-            JSONObject content = msg.jsonObj.getJSONObject("content");
-            sevenDaysData.Init(content);
-
-            // Only after the data is reloaded does the panel rebuild, through the UpdateThisPanel
-            // callback.
-            if (UpdataSevenCallback != null) { UpdataSevenCallback(); }
-        }
+        // Only after the data is reloaded does the panel rebuild, through the UpdateThisPanel
+        // callback.
+        if (ReloadJobs(msg) && UpdataSevenCallback != null) { UpdataSevenCallback(); }
     }
 
     /// <summary>
